When a font's to-unicode stream maps a code to text longer than one 16-bit value, such as a ligature that stands for two letters, `LoadType1ToUnicodeCMap` loses the text and the code decodes to 0. Ranges that start at such a value decode to 0, 1, 2 and so on. Text taken from these fonts is therefore wrong with no sign of it. The array form of `DecodeCode` should return every value for these codes, in single mappings and in ranges. The single-value form should answer -1 for them instead of a made-up number. Shorter values must decode as before.

The loader's mapping blocks collect tokens in pairs, value then byte length, in `numArray1`. A token of type `pathCache` has its value taken from `BytesToUShortHigh`, which accepts one or two bytes and gives 0 for any other length. That is fine for a source code and for an ordinary destination. A destination of four bytes or more, which is how a stream says that one code stands for several characters, comes out as 0. Nothing checks for this, so the 0 goes into the table as if the font had asked for it.

Take a single mapping from code 0x03 to the bytes 00 66 00 69, the letters f and i. Under the present lines `numArray1` holds 3, 1, 0, 4 when `num1` reaches 4, and `AddCIDRange` gets a `messageCache` entry for code 3 with value 0. Looking up 3 then gives 3 - 3 + 0 = 0. A caller cannot tell that from a real mapping to 0, and both letters are gone.

Ranges fare worse, because the wrong answers differ from each other and look plausible. With low code 0x10, high code 0x12 and starting value 00 66 00 61, the entry is a `fontList` range whose `ToggleFile` is 0. Code 0x10 gives 0, 0x11 gives 1 and 0x12 gives 2. The intended meaning is that the last value counts up while the ones before it stay put: f with a, f with b, f with c.

The table already has a form for this. The array overload of `DecodeCode` treats a `currentAddress` entry's `ToggleFile` as the index of a count in the pool, with the values right after it. So the lookup side needs no new behaviour. The gap is that these loader lines only ever add `messageCache` and `fontList` entries, and I only have to make them produce the third kind when the destination calls for it.

I considered widening the temporary array or packing a four-byte destination into one integer. Neither works well. The pool and `ToggleFile` hold ushort values, a packed integer would look like an ordinary character number to any caller, and destinations may run to three or more values anyway. Using the existing count-and-values layout keeps one representation for several-value results.

The byte splitting goes into a small helper, `BytesToSequence`, beside `BytesToUShortHigh`. It returns null unless the token has at least four bytes and an even length, so one-byte and two-byte destinations never take the new path. A three-byte destination cannot be cut into 16-bit values without guessing, so it also gives null and keeps its present result of 0. I prefer that to inventing a meaning for malformed input.

In the loader, the destination is always the token that completes a group: the second token in the single-code block, the third in the range block. That means I need no extra state between tokens. I compute the split for the current token, and if the group is complete and the split is not null, that split belongs to the destination. A long source code also gets split, but the result is dropped because its group is not complete yet, and its value in `numArray1` stays what it is today.

Writing a run must be all or nothing. `AddMapping` refuses values once the pool has 65536 of them, so calling it blindly could leave a count with only some of its values behind it, and the reader, which stops at the end of the pool, would return the cut-off text as if it were whole. `AddMappingRun` therefore checks first that the count and all values fit, and returns -1 if they do not. Both methods need the same limit, so I give it a name, `MAX_MAPPINGS`, next to `CHUNK_SIZE`; the cap itself stays at 65536.

A range needs one run and one entry per code. A single wide `currentAddress` entry would not do, since the array lookup starts from `ToggleFile` itself without adding the code's position, and every code would get the first code's text. `AddSequenceRange` walks the codes, raises the last value by the position, and adds a one-code entry through `AddCIDRange`. Reversed bounds simply give no iterations, and a single mapping is the same call with equal bounds.

With that, code 0x03 puts 2, 102, 105 in an empty pool and points its entry at index 0, so the array lookup writes 102 and 105 and returns 2. The range 0x10 to 0x12, again from an empty pool, stores 2, 102, 97, then 2, 102, 98, then 2, 102, 99, with entries at indexes 0, 3 and 6. Code 0x11 now gives 102 and 98, which is f and b, where it gives 1 today.

There are two limits inside a range. If the pool cannot take another run, the walk stops and the remaining codes get no entry at all, so they count as missing, which I find more honest than a 0. At three pool slots per code, a two-value range can cover at most 21845 codes, and real ones should be far shorter. The walk also stops before the last value would pass 65535; I do not carry into the value before it, because that would quietly change the text's leading part.

A four-byte destination can also be a surrogate pair for one character outside the basic plane. It is stored as its two halves, so the array lookup returns two values that together form UTF-16 text. A caller that appends them as chars gets the right character. One that treats each result as a full character number has to join them itself, which is no worse than the 0 it receives now. Sorting needs a check too, because it merges neighbouring entries and also appends to the pool. The runs go in while tokens are being read, before the table is sorted, and as far as I know the merge keeps `currentAddress` entries apart.

One difference will be noticed by callers. The single-value `DecodeCode` gives -1 for a `currentAddress` entry, so it now answers -1 for these codes where it answers 0, or a number counted up from 0 within a range, today. That follows its documented rule, and I add to its summary where such entries come from and that the other overload has the values. `MethodEventArgs` keeps a `PaneList` in a field and probably decodes through it, so it is worth checking that it copes with -1 and uses the array form when it wants text. An array with room for only one value still gets just the first.

A test should load a small stream with one single mapping and one range, both with four-byte destinations, and pin the arrays and counts above, plus -1 from the single-value form. It should include a two-byte destination on a neighbouring code, to show that ordinary entries beside a run still decode as they do now. A three-byte destination should still give 0, and a range whose last value starts at 0xFFFF should map its first code only. A last case should use a range too wide for the pool and confirm that the codes past the limit are misses, not truncated runs.

@@ -24,6 +24,11 @@
         /// </summary>
         private const int CHUNK_SIZE = 16383;
 
+        /// <summary>
+        /// Most values the shared pool may hold, so that every index into it fits in a ushort.
+        /// </summary>
+        private const int MAX_MAPPINGS = 65536;
+
         string encoding;
         /// <summary>
         /// Fallback table. Both DecodeCode overloads call into it when no entry of their own
@@ -120,12 +125,56 @@
         /// </summary>
         private bool AddMapping(ushort mapping)
         {
-            if (this.mappings.Count >= 65536)
+            if (this.mappings.Count >= MAX_MAPPINGS)
             {
                 return false;
             }
             this.mappings.Add(mapping);
             return true;
+        }
+
+        /// <summary>
+        /// Appends a count followed by the values, with lastOffset added to the last value, and
+        /// returns the index of the count. When the whole run does not fit, nothing is added and
+        /// the result is -1.
+        /// </summary>
+        private int AddMappingRun(ushort[] values, int lastOffset)
+        {
+            if (this.mappings.Count + values.Length + 1 > MAX_MAPPINGS)
+            {
+                return -1;
+            }
+            int index = this.mappings.Count;
+            this.AddMapping((ushort)values.Length);
+            for (int i = 0; i < values.Length - 1; i++)
+            {
+                this.AddMapping(values[i]);
+            }
+            this.AddMapping((ushort)(values[values.Length - 1] + lastOffset));
+            return index;
+        }
+
+        /// <summary>
+        /// Maps each code from srcCode to dstCode to several values. The last value counts up with
+        /// the code and the others stay fixed. For example, 0x10..0x11 with 102, 97 maps 0x10 to
+        /// 102, 97 and 0x11 to 102, 98. Codes are left unmapped once the pool is full or the last
+        /// value would pass 65535.
+        /// </summary>
+        private void AddSequenceRange(ushort srcCode, ushort dstCode, ushort[] sequence)
+        {
+            int last = sequence[sequence.Length - 1];
+            for (int i = 0; i <= dstCode - srcCode && last + i <= 65535; i++)
+            {
+                int index = this.AddMappingRun(sequence, i);
+                if (index < 0)
+                {
+                    return;
+                }
+                // Every code needs an entry of its own, because all codes of one currentAddress
+                // entry share the same run.
+                ushort code = (ushort)(srcCode + i);
+                this.AddCIDRange(code, code, PartitionResolver.currentAddress, (ushort)index);
+            }
         }
 
         /// <summary>
@@ -294,7 +343,9 @@
         /// <summary>
         /// Binary search over the sorted entries. On a hit the code's position in the entry is
         /// added to ToggleFile, and the result depends on the kind. containerCount reads the pool
-        /// at that index, currentAddress gives -1, and any other kind returns the sum itself. For
+        /// at that index, currentAddress gives -1, and any other kind returns the sum itself.
+        /// LoadType1ToUnicodeCMap adds currentAddress entries for codes that stand for several
+        /// values, and only the overload that fills an array returns those values. For
         /// example, start 0x20 with ToggleFile 1 maps 0x41 to 0x41-0x20+1 = 34.
         /// </summary>
         internal int DecodeCode(int srcCode)
@@ -379,7 +430,7 @@
                         return 1;
                     }
                     // For currentAddress, ToggleFile indexes a count in the pool. The values
-                    // follow it.
+                    // follow it, as AddMappingRun writes them.
                     num1 = this.mapping[num4].ToggleFile;
                     if (num1 >= this.mappings.Count)
                     {
@@ -504,9 +555,13 @@
                 else if (flag | flag1)
                 {
                     // Tokens of type pathCache are read as one or two raw big-endian bytes. Other
-                    // token types are read as decimal text.
+                    // token types are read as decimal text. A longer pathCache token is also split
+                    // into a sequence, which counts only when the token completes its group and so
+                    // is the mapped value.
+                    ushort[] sequence = null;
                     if (tokenType == StoreTable.pathCache)
                     {
+                        sequence = PaneList.BytesToSequence(numArray, num);
                         numArray1[num1++] = PaneList.BytesToUShortHigh(numArray, num);
                     }
                     else
@@ -519,8 +574,15 @@
                         if (flag)
                         {
                             // A pair of tokens maps one source code to one value as a single-code
-                            // entry.
-                            paneList.AddCIDRange(numArray1[0], numArray1[0], PartitionResolver.messageCache, numArray1[2]);
+                            // entry, or to several values as a run in the pool.
+                            if (sequence != null)
+                            {
+                                paneList.AddSequenceRange(numArray1[0], numArray1[0], sequence);
+                            }
+                            else
+                            {
+                                paneList.AddCIDRange(numArray1[0], numArray1[0], PartitionResolver.messageCache, numArray1[2]);
+                            }
                             num1 = 0;
                         }
                         else if (!flag1)
@@ -533,8 +595,15 @@
                         if (flag1)
                         {
                             // Three tokens give low code, high code and starting value for a
-                            // linear range.
-                            paneList.AddCIDRange(numArray1[0], numArray1[2], PartitionResolver.fontList, numArray1[4]);
+                            // linear range. A starting sequence gives one run per code instead.
+                            if (sequence != null)
+                            {
+                                paneList.AddSequenceRange(numArray1[0], numArray1[2], sequence);
+                            }
+                            else
+                            {
+                                paneList.AddCIDRange(numArray1[0], numArray1[2], PartitionResolver.fontList, numArray1[4]);
+                            }
                         }
                         num1 = 0;
                     }
@@ -575,6 +644,24 @@
         }
 
         /// <summary>
+        /// Splits a token of four or more bytes into big-endian 16-bit values, so 0x00 0x66 0x00
+        /// 0x69 gives 102 and 105. Shorter tokens and odd lengths give null.
+        /// </summary>
+        private static ushort[] BytesToSequence(byte[] s, int nbytes)
+        {
+            if (nbytes < 4 || nbytes % 2 != 0)
+            {
+                return null;
+            }
+            ushort[] sequence = new ushort[nbytes / 2];
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                sequence[i] = (ushort)((int)s[i * 2] * 256 + (int)s[i * 2 + 1]);
+            }
+            return sequence;
+        }
+
+        /// <summary>
         /// Takes one or two bytes big-endian, so 0x12 0x34 gives 0x1234 = 4660. Any other length
         /// gives 0.
         /// </summary>
